An unsupported-version stream exception rebuilt from serialized data is not given its error type by its own class, although one constructed directly is. Code that checks the error type after the exception has crossed a serialization boundary may then fail to recognise it. A deserialized instance should always report the unsupported-version type, whatever the serialized data holds, and the comments should describe this rule correctly.

The class stands for exactly one stream error, so its ErrorType should never be anything but StreamExceptionTypeEnum.UnsupportedVersion. The parameterless constructor respects that: it calls base() and then assigns ErrorType in its body, with a comment explaining that base constructors without a type argument leave the assignment to this class. The deserialization constructor is in the same position, since it calls base( info, context ) and passes no type, yet its body is empty. By the file's own stated rule, nothing here gives a deserialized instance its type.

Whether the wrong value actually surfaces depends on StreamException. Its deserialization constructor may read the type back from the SerializationInfo, and that still has to be checked. Even if it does, this class is relying on the payload for a fact it already knows. I prefer to assign ErrorType in the body after the base call, exactly as the parameterless constructor does. Reading a value out of info here would mean guessing an entry name that the base class owns, and it would throw if the entry were absent. Writing extra data during serialization would alter the stored form for no gain, because the type is fixed by the class.

Take an exception made with new UnsupportedVersionStreamException(), which is how the program creates one in the base class. Its ErrorType is UnsupportedVersion straight away. Serialize and deserialize it, and under the present code ErrorType is whatever base( info, context ) leaves behind; if that constructor follows the rule in the comment, this is just the property's initial value. With the assignment in place the result is UnsupportedVersion. As a second case, take a payload from which the base restores some other type: today that other value stands, whereas afterwards the instance still reports UnsupportedVersion, because the assignment runs after the base constructor has finished.

That second case is the one difference a caller could notice beyond the repair itself, and I think it is right: an object of this class carrying another type would contradict itself. The base call and its arguments stay as they are, so the message, inner exception and anything else the base restores are untouched, and the serialized form does not change. The constructor stays protected with the same signature. A derived class that deserializes through it also gets this type first and can still assign its own afterwards in its body, provided the setter is accessible to it.

The comment in the parameterless constructor also needs attention, since it mentions only the description-only overloads as following the rule and would be incomplete once deserialization follows it too. I also want the documentation on the deserialization constructor to say what it guarantees, rather than just "Constructor". A test should round-trip an instance and assert that ErrorType equals UnsupportedVersion, and a second one should feed in serialized data with a missing or different type, if the base class tolerates that, and expect the same answer.

@@ -28,7 +28,7 @@
 			base()
 		{
 			// Base constructors without a type argument leave ErrorType to be set here, as in the
-			// other description-only overloads.
+			// description-only and deserialization overloads.
 			ErrorType = StreamExceptionTypeEnum.UnsupportedVersion;
 		}
 
@@ -67,15 +67,19 @@
 		}
 		
 		/// <summary>
-		/// Constructor
+		/// Constructor used when the exception is deserialized. The resulting instance always has
+		/// the <see cref="StreamExceptionTypeEnum.UnsupportedVersion"/> error type, whatever the
+		/// serialized data holds.
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
+		/// <param name="info">The serialized data of the exception.</param>
+		/// <param name="context">The source of the serialized data.</param>
 		protected UnsupportedVersionStreamException( SerializationInfo info, StreamingContext context )
 			:
 			base( info, context )
 		{
-
+			// No type argument is passed to the base here either. The type is fixed by this class,
+			// so it is set after the base has restored its state and does not depend on the data.
+			ErrorType = StreamExceptionTypeEnum.UnsupportedVersion;
 		}
 
 		/// <summary>
